A pan does not keep to the press that began it. After the release it is still treated as running, so later mouse moves go on shifting the view, and a Cancel that arrives afterwards throws the finished pan away. While a pan runs, a second accepted press replaces the saved offsets, so Cancel no longer returns to the real starting view, and releasing that second press ends the pan early. A pan should last from its first press to that press's own release or a Cancel, and a completed pan should stay where the user left it.

PanOperation has two states, Idle and Panning, and everything it does to the view hangs on which one it is in. MouseDown enters the panning state, MouseMove and MouseUp shift the view only if their state check passes, and Cancel puts the saved offsets back only if its own check passes. So the state has to be right at both ends of the gesture, and at present it is right at neither.

The far end is the clearer fault. MouseUp works out the last offsets, hands them to GDD.A, restores the cursor and raises Completed, but never touches this.state. Cancel does set a state after restoring the offsets, so the two ways of ending a pan leave the object in different conditions. After a normal release the operation still believes that it is panning.

Take a first offset of 100 and a press at 40. A move to 50 gives 100 - 50 + 40 = 90, and a release at 45 gives 90 - 45 + 40 = 85. The pan is over and 85 is what the user chose. If one more move at 50 reaches the object, the present MouseMove still passes its check and sets 85 - 50 + 40 = 75, with nothing pressed. If Cancel comes instead, it finds the panning state and writes back 100, which undoes a pan that has already completed. Once the release returns the state to Idle, both cases leave the offset at 85.

The same gap matters inside the Completed event. The release raises it while the state still says panning, so a listener that tidies up by calling Cancel would revert the view it has just been told about. Most listeners probably drop the operation at that point and never meet this, but the object should not depend on that. The state therefore has to change before the event is raised, not after it.

The near end has a different weakness. MouseDown accepts two values of e.A, probably two mouse buttons, and does not ask whether a pan is already running. A second accepted press in mid-drag overwrites startPoint, originalX and originalY. With the numbers above, a second press after the move to 50 saves 90 as the original offset. A Cancel then returns the view to 90, where the user expects 100, and the true starting offset is gone.

Ignoring the second press while panning cures that: originalX stays at 100 and startPoint.A stays at 40. I still want the line that sets e.A from RI.A(15816) to run for every accepted press, as it does now. It sits outside the new inner check, so a second press is flagged to the rest of the program exactly as before and merely starts nothing.

Protecting the press alone would leave the release lopsided. MouseUp takes either of the two values as the end, so pressing one, then the other, and letting go of the second ends the pan while the first is still held. If the second press has no part in starting the pan, its release should have no part in ending it. I keep the value that started the pan in a field and compare the release with it. The outer check on the two accepted values stays, and so does the line that sets e.A from RI.A(15840), so a foreign release during a pan is still flagged as it is today.

There is a knock-on benefit when both are held and the starting one is let go first. Today the later release of the other one finds the state still panning, shifts the offsets again and raises Completed a second time. With the state back at Idle, that later release fails the state check in MouseUp and does nothing.

I considered adding a third, terminal state in which the object ignores everything. It would also stop a late Cancel from raising Completed again. But it would refuse a new press on an operation that is still receiving input after a release, and today such a press starts a new pan. Somebody may rely on that, so going back to Idle is the compatible choice. A late Cancel therefore still restores the cursor and raises Completed, and only stops reverting the view.

Ending a pan now means three things in a fixed order: state to Idle, cursor back, Completed raised. MouseUp and Cancel already share the last two step for step, and the missing first one is just what happens when such a sequence is written twice. I put all three into one private method, EndPan, and call it from both. Cancel keeps its order: offsets first if a pan is running, then state, cursor and event. The one small difference is that a Cancel with no pan running also sets the state to Idle, which for a two-state enum changes nothing in practice.

EndPan follows the convention of the methods around it: a try block, a call to QJ.A with the exception and this, and a bare throw. If a listener throws, the failure passes through QJ in EndPan and again in the caller. KeyDown calling Cancel probably nests in the same way already, so I accept that over making this one method an exception to the pattern.

For the guard I compare with the named member PanState.Panning, while the assignment next to it and the checks in MouseMove and Cancel keep their RI.A values. With only two states, the value assigned at the press can sensibly be nothing but Panning. Similarly, the comment in MouseUp says that its two accepted values are the same two as in MouseDown. The comparison with the stored value depends on that, because a starting press whose release failed the outer check would never end the pan, just as it would not today.

One edge case remains: a release that never arrives, for instance because the mouse was let go somewhere that sends no event. The pan then stays active. Pressing the same one again does not restart it, but its release ends it, and Cancel still goes back to the very first offsets. Today the new press would silently make the drifted view the one to restore, so the new behaviour is the kinder of the two. The stored value needs no clearing, since it is read only while a pan runs and every starting press writes it afresh.

A test should pin down four sequences. Press, move, release, move must leave the offsets at their release values. Press, move, release, Cancel must do the same, also when Cancel is called from inside a Completed listener. Press, move, second accepted press, Cancel must return to the offsets from before the first press. And releasing the second while the first is held must neither raise Completed nor restore the cursor, while the release of the first then does both, once. A further press after a finished pan should still start a new one with fresh saved offsets.

@@ -399,6 +399,11 @@
         private float originalX;
         private float originalY;
         /// <summary>
+        /// The value of e.A at the press that started the pan. Only a release with the same value
+        /// ends the pan, so another press made during the drag cannot cut it short.
+        /// </summary>
+        private int panButton;
+        /// <summary>
         /// Saved in Attach so that MouseUp and Cancel can put back whatever the canvas had before
         /// the pan.
         /// </summary>
@@ -413,6 +418,24 @@
             Idle = 0,
             
             Panning = 1,
+        }
+        /// <summary>
+        /// The one way a pan ends, shared by MouseUp and Cancel. The state goes back to Idle before
+        /// Completed is raised, so a listener that calls Cancel does not revert a finished pan.
+        /// </summary>
+        private void EndPan() {
+            try {
+                this.state = PanOperation.PanState.Idle;
+                this.canvas.A = this.previousCursor;
+                System.EventHandler<System.EventArgs> handler = this.Completed;
+                if ((handler != null)) {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+            catch (System.Exception ex) {
+                QJ.A(ex, this);
+                throw;
+            }
         }
         public void Draw(WelveVex.Extension.Controls.Canvas.ICanvasDraw drawer) {
             try {
@@ -442,15 +465,20 @@
                 if ((e == null)) {
                     throw new System.ArgumentNullException(QI.A(10587));
                 }
-                // The pan starts only when e.A equals one of these two values; any other press
-                // leaves the state unchanged.
+                // Only a press for which e.A equals one of these two values can start a pan; any
+                // other press leaves the state unchanged.
                 if (((int)e.A == RI.A(15796)) || ((int)e.A == RI.A(15800))) {
-                    this.state = (PanOperation.PanState)RI.A(15804);
-                    this.canvas.A = KB.A((LB)RI.A(15808));
-                    KK.A(this.startPoint, e.A, e.B, RI.eiu(15812));
-                    // The view offsets at the press are kept for Cancel to restore.
-                    this.originalX = FDD.A(this.canvas);
-                    this.originalY = EDD.A(this.canvas);
+                    // A second accepted press during a pan starts nothing. Otherwise it would
+                    // replace the saved offsets with those of a view that has already moved.
+                    if ((this.state != PanOperation.PanState.Panning)) {
+                        this.state = (PanOperation.PanState)RI.A(15804);
+                        this.panButton = (int)e.A;
+                        this.canvas.A = KB.A((LB)RI.A(15808));
+                        KK.A(this.startPoint, e.A, e.B, RI.eiu(15812));
+                        // The view offsets at the press are kept for Cancel to restore.
+                        this.originalX = FDD.A(this.canvas);
+                        this.originalY = EDD.A(this.canvas);
+                    }
                     e.A = (RI.A(15816) != 0);
                 }
             }
@@ -466,6 +494,8 @@
                 if ((e == null)) {
                     throw new System.ArgumentNullException(QI.A(10587));
                 }
+                // The state holds only from the starting press to its own release or a Cancel, so a
+                // move that arrives after the pan has ended leaves the offsets alone.
                 if (((int)this.state == RI.A(15820))) {
                     // New offset = current offset - mouse + press. Example: offset 100, press 40,
                     // mouse 50 gives 100 - 50 + 40 = 90.
@@ -494,15 +524,15 @@
                     // The same two values as in MouseDown are checked here, so a release that does
                     // not match them leaves the pan running.
                     if (((int)e.A == RI.A(15832)) || ((int)e.A == RI.A(15836))) {
-                        x = ((FDD.A(this.canvas) - e.A) + this.startPoint.A);
-                        y = ((EDD.A(this.canvas) - e.B) + this.startPoint.B);
-                        GDD.A(this.canvas, x, y, HDD.A(this.canvas));
-                        // The last offset is applied before the cursor is restored and Completed
-                        // is raised, so listeners see the final view.
-                        this.canvas.A = this.previousCursor;
-                        System.EventHandler<System.EventArgs> @is = this.Completed;
-                        if ((@is != null)) {
-                            @is(this, System.EventArgs.Empty);
+                        // Of the two, only the one that started the pan ends it. The release of
+                        // the other one leaves the view, the cursor and the state as they are.
+                        if (((int)e.A == this.panButton)) {
+                            x = ((FDD.A(this.canvas) - e.A) + this.startPoint.A);
+                            y = ((EDD.A(this.canvas) - e.B) + this.startPoint.B);
+                            GDD.A(this.canvas, x, y, HDD.A(this.canvas));
+                            // The last offset is applied before the cursor is restored and
+                            // Completed is raised, so listeners see the final view.
+                            this.EndPan();
                         }
                         e.A = (RI.A(15840) != 0);
                     }
@@ -533,18 +563,13 @@
         public void Cancel() {
             try {
                 // The offsets are restored only while this state check holds, so a Cancel with no
-                // press leaves the view as it is.
+                // press, or one that comes after the release, leaves the view as it is.
                 if (((int)this.state == RI.A(15852))) {
                     GDD.A(this.canvas, this.originalX, this.originalY, HDD.A(this.canvas));
-                    this.state = (PanOperation.PanState)RI.A(15856);
-                }
-                // The cursor and Completed are handled on every Cancel. This uses the canvas
+                }
+                // The cursor and Completed are handled on every Cancel. EndPan uses the canvas
                 // field, so Attach must have run first.
-                this.canvas.A = this.previousCursor;
-                System.EventHandler<System.EventArgs> handler = this.Completed;
-                if ((handler != null)) {
-                    handler(this, System.EventArgs.Empty);
-                }
+                this.EndPan();
             }
             catch (System.Exception ex) {
                 QJ.A(ex, this);
